The PvE quest window gives at most three item rewards a slot. Any reward past the third is dropped without a trace, so a quest that hands out five items looks exactly like one that hands out three, and players never learn about the rest. The window should say how many rewards it leaves out, as a short "+N" marker next to the item slots, for first-time rewards and replay rewards alike. Scenes that have no such marker must keep working as they do now. A window built with fewer than three slots should show what fits and count the remainder, not fail.

Today OpenPveWindow picks one of two reward sets. If the quest's buttonId is at least activeQuest+1, it uses rewards. Otherwise it uses loop_rewards. When the chosen array is not empty, the item frame is turned on and a loop walks the whole array. Inside the loop, `if (i < 3)` turns on slot i and hands it the reward through toQuest. The comment above the first loop says this openly: at most three rewards are shown, and entries past the third are skipped.

The skipping is silent. Nothing in the window changes between a quest with three item rewards and one with seven. The window exists to tell the player what a battle is worth before they start it, so losing part of that information with no hint is a real gap. It matters more because the loop walks the full array every time: the code clearly expects arrays longer than three, since otherwise the `i < 3` guard would not be needed.

There is a second, smaller weakness in the same spot. The cap of three is a literal and has no tie to the number of ItemComponent slots wired into frame_item_comp. If a scene hooks up only two slots and a quest gives three rewards, frame_item_comp[2] is out of range. Callers do iterate frame_item_comp.Length when they check slot state, so the slot count is treated as a property of the window and not a fixed number. Any count of "rewards not shown" must rest on the slots that really exist. A count based on the literal would be wrong in exactly that case.

My plan has three parts. First, the literal 3 becomes a named constant, MaxRewardSlots. Second, a small helper, RewardSlotCount, returns Mathf.Min(MaxRewardSlots, frame_item_comp.Length). Both reward loops compare i against that value instead of 3. Third, after each loop the code calls ShowRewardOverflow with the array length minus that slot count. That method turns on an optional GameObject, frame_item_more, and writes "+N" into an optional UILabel, frame_item_more_label, when N is above zero. When N is zero or less, it keeps the marker off.

Both new fields are optional on purpose. Existing scenes, and any test that builds the window by hand, will not have them assigned, and those windows must keep working exactly as now. So ShowRewardOverflow returns at once when frame_item_more is null, and it writes the label only when the label is set. A scene can have a marker object with no text in it, and that still works. The reset in front of the reward blocks also turns the marker off, next to the slots, when the marker exists.

The reset matters because of the window's lifecycle. The existing comment on the reset says every slot is hidden first so that slots filled for an earlier quest do not linger. The marker has the same problem: open a seven-reward quest, then a quest that pays only XP, and a stale "+4" would stay on screen. The XP-only branches never reach ShowRewardOverflow. So the marker has to be cleared in the shared reset, not only inside the item branches.

I considered an alternative: merge the two nearly identical reward branches into one method that takes the array and the XP value. That would remove the duplication and let the overflow call appear once. The trouble is the element type. Only toQuest consumes the array entries, and I would have to name their type to write such a parameter. I would rather not rest the change on a guess about that type. Keeping both branches and adding the same two or three lines to each is a little repetitive, but it is safe and matches how the file is already written.

I also considered showing the extra rewards in some other form, such as a tooltip or a scrolling list. Both need new widgets and new layout, and both go well beyond a small option. A "+N" counter fits next to the existing frame, costs one optional object and one label, and gives the player the fact they are missing.

For the marker text I use plain "+" + hidden and no Localizations key. A plus sign and a number read the same in every language the client supports, and adding a key would mean touching localisation data that other places rely on. The label receives exactly what the field comment promises.

Here are some examples under the current lines and the new ones. Take a first-time quest whose rewards array holds five items, with three slots wired. Today slots 0 to 2 show items 0 to 2, and items 3 and 4 vanish. Afterwards the same three slots show the same items, the marker turns on, and the label reads "+2". For a quest with two rewards, the slot count is three, so 2 minus 3 gives -1. The marker stays off and everything looks as it does today. The same holds for a quest with exactly three rewards, where 3 minus 3 is 0.

The under-wired case changes the most. Suppose frame_item_comp has two entries and loop_rewards has three. Today the loop reaches i equal to 2, passes the `i < 3` check, and indexes frame_item_comp[2], which throws. The rest of OpenPveWindow never runs, so the tutorial helper and pvewindow.SetActive(true) are skipped. With RewardSlotCount returning 2, the loop fills two slots, the marker shows "+1", and the window opens normally. This is a behaviour change, but only for a configuration that currently fails outright.

For every caller that passes a normal quest today, the results stay the same. OpenPveWindow still sets the same labels and sprites, and it still picks between rewards and loop_rewards with the same comparison. It still chooses between the item frame and the XP frame the same way, and it still fills slot i with reward i for i below three when three slots exist. ToBattle and _info are unchanged. The window name, the enemy fields, the req_lvl handling and the XP label all keep their current values. The existing checks on frame_item, frame_xp, frame_xp_label and the per-slot activeSelf pattern still hold, because the slot logic is identical whenever frame_item_comp has at least three entries.

Some comments have to change with the code. The header comment describes what the window shows and should now mention the overflow marker. The line "At most three rewards are shown; entries past the third are skipped" becomes false as written, since the extra entries are now counted, so I reword it. The new constant, helper and fields get the same summary-style comments the file already uses for _info.

A test should pin down several things. A quest with more rewards than slots shows the marker with the right count, for both the first-time and the loop reward sets. A quest with three or fewer rewards leaves the marker off. Opening an overflowing quest and then an XP-only quest clears the marker. A window without the marker assigned opens without error and fills its slots as before. A window with two slots and three rewards opens, shows two items, and reports "+1".

@@ -2,7 +2,8 @@
  * Fills and opens the PvE quest window for a QuestInfo, and starts the quest battle on request. A
  * quest whose buttonId is above the mage's activeQuest shows its reward_res, rewards and
  * reward_xp; any other quest shows the loop_ versions. The battle button appears only when the
- * mage's level reaches req_lvl. ToBattle sends the buttonId of the stored quest.
+ * mage's level reaches req_lvl. ToBattle sends the buttonId of the stored quest. Item rewards
+ * that do not get a slot are counted by an optional "+N" marker next to the item frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
     public GameObject frame_item;
     public ItemComponent[] frame_item_comp;
+    /// <summary>
+    /// Optional marker next to the item slots, shown only when a quest gives more item rewards
+    /// than the slots can hold. Scenes that leave it unset simply show no marker.
+    /// </summary>
+    public GameObject frame_item_more;
+    /// <summary>
+    /// Optional label inside frame_item_more; it receives "+N", N being the rewards left out.
+    /// </summary>
+    public UILabel frame_item_more_label;
+
+    /// <summary>
+    /// Most item rewards ever given a slot, even when frame_item_comp holds more slots.
+    /// </summary>
+    const int MaxRewardSlots = 3;
 
     public GameObject frame_xp;
     public UILabel frame_xp_label;
@@ -80,24 +95,30 @@
             req_lvl_name.text = string.Format(Localizations.Text("needLvl"), info.req_lvl);
         }
 
-        // All slots are hidden first, so slots filled for an earlier quest do not linger.
+        // All slots and the overflow marker are hidden first, so anything filled for an earlier
+        // quest does not linger.
         foreach (ItemComponent slot in frame_item_comp)
             slot.gameObject.SetActive(false);
+        if (frame_item_more != null)
+            frame_item_more.SetActive(false);
         if (info.buttonId >= staticManager.mage.activeQuest+1)
         {
             if (info.rewards.Length > 0)
             {
                 frame_item.SetActive(true);
                 frame_xp.SetActive(false);
-                // At most three rewards are shown; entries past the third are skipped.
+                // At most RewardSlotCount() rewards get a slot; the rest are only counted by the
+                // overflow marker.
+                int slots = RewardSlotCount();
                 for (int i = 0; i < info.rewards.Length; i++)
                 {
-                    if (i < 3)
+                    if (i < slots)
                     {
                         frame_item_comp[i].gameObject.SetActive(true);
                         frame_item_comp[i].toQuest(info.rewards[i]);
                     }
                 }
+                ShowRewardOverflow(info.rewards.Length - slots);
             }
             else
             {
@@ -113,14 +134,16 @@
             {
                 frame_item.SetActive(true);
                 frame_xp.SetActive(false);
+                int slots = RewardSlotCount();
                 for (int i = 0; i < info.loop_rewards.Length; i++)
                 {
-                    if (i < 3)
+                    if (i < slots)
                     {
                         frame_item_comp[i].gameObject.SetActive(true);
                         frame_item_comp[i].toQuest(info.loop_rewards[i]);
                     }
                 }
+                ShowRewardOverflow(info.loop_rewards.Length - slots);
             }
             else
             {
@@ -139,6 +162,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Number of reward slots actually usable: MaxRewardSlots, or fewer when the window has
+    /// fewer ItemComponent slots.
+    /// </summary>
+    int RewardSlotCount()
+    {
+        return Mathf.Min(MaxRewardSlots, frame_item_comp.Length);
+    }
+
+    /// <summary>
+    /// Shows the overflow marker with "+hidden" when hidden is above zero; otherwise leaves it
+    /// hidden. Does nothing when the scene has no marker.
+    /// </summary>
+    void ShowRewardOverflow(int hidden)
+    {
+        if (frame_item_more == null)
+            return;
+        if (hidden <= 0)
+        {
+            frame_item_more.SetActive(false);
+            return;
+        }
+        frame_item_more.SetActive(true);
+        if (frame_item_more_label != null)
+            frame_item_more_label.text = "+" + hidden;
+    }
+
     public void ToBattle()
     {
         EventManager.TryQuest(_info.buttonId);
